The polygon mesh modifier only gives a sensible result when the collider outline is drawn within half a unit of its origin. A larger outline lands outside the widget and samples texture outside the sprite's UV rect, and a small or off-centre one covers just a corner of the widget. Let users choose, per component, to have the outline stretched to fill the widget, or scaled evenly so that its longer side fills it, centred in both cases. Changing the choice should refresh the widget without applying the collider again. Existing components must keep drawing exactly as they do now.

CreateMesh takes each stored point, doubles it, and treats the result as a position in a range of -1..1. That one value drives both the UV, through the outer rect's width, height and minimum, and the final vertex, which the comment in the loop describes as 0..1 in x and -1..0 in y. So the widget corresponds to collider coordinates from -0.5 to 0.5, and nothing in the loop adapts when the outline was drawn at another size or away from the origin.

The cause is the constant 2.0f together with an implied centre of zero. Both are right for an outline drawn to that convention and wrong for any other. Take a rectangle with corners at (0,0) and (200,100), which is a natural thing to draw if one thinks in pixels. The corner (200,100) doubles to (400,200), which puts uv.x at 200.5 times the rect's width past xMin and the vertex at (200.5, 99.5). The shape is far larger than the widget, and with an atlas the texture it reads there belongs to something else.

The opposite case is quieter but still awkward. A shape whose furthest corner is (0.1,0.1) doubles to (0.2,0.2) and ends at vertex (0.6,-0.4), so it reaches only a little past the middle of the widget. The only remedy today is to redraw the collider by hand until its extremes sit at half a unit, which is fiddly and easy to get slightly wrong.

I want the modifier to work out the placement from the outline's own bounding box. The loop then needs only two things: the point that goes to the widget's centre, and a factor per axis that brings the points to -1..1. With a centre of zero and a factor of 2 this is the present arithmetic, so one formula serves every case and the UV lines that follow need no change. Vertex and UV keep coming from the same value, which keeps the sprite aligned with the widget while the outline acts as the cut-out.

There are two useful ways to fit, so a plain on/off flag is too narrow. Stretch scales each axis separately and fills the widget completely. Contain uses the larger side for both axes, so the outline keeps its proportions relative to the widget's square range and leaves a margin on the shorter axis. On a widget that is not square the shape is still affected by the widget's own proportions, just as an outline drawn by hand is now. I therefore describe Contain as even scaling and do not promise an undistorted shape on screen.

With the same rectangle under Stretch, the centre is (100,50) and the factors are 0.01 and 0.02. The corner (200,100) goes to (1,1), then to vertex (1,0) with its UV at the rect's top-right, and (0,0) goes to vertex (0,-1) with its UV at xMin and yMin. Under Contain both factors are 0.01, so (200,100) goes to (1,0.5) and ends at vertex (1,-0.25), while (0,0) ends at (0,-0.75). The band is centred and takes half of the height.

I could rescale the points when they are copied from the collider and store the result. That would throw away the drawn coordinates, so moving from one mode to another would need the collider to be applied again, and the saved points would mean different things from one component to the next. Computing the fit while building costs one pass over the points and leaves the stored data alone. Clamping stray points to the widget's range is another possibility, but it flattens the outline against the border instead of showing it.

The default has to be the unfitted mode. A component saved before this setting exists has no value for it and so falls back to None, where the centre is zero and both factors are 2. The point (0.5,0.5) then still becomes vertex (1,0), as the comment in the loop says, and no scene changes its look unless someone picks another mode.

Changing the mode has to reach the screen as well. Update reacts only to apply at present, so I remember the last mode shown and mark the widget changed when it differs. I update that remembered value only when there is a widget to notify, so a change made while the widget is missing is not lost. A component that loads with a fit already chosen marks its widget once on the first Update, which is harmless.

Two inputs need care in the bounds calculation. CreateMesh returns early for a null array but not for an empty one, and reading the first element of an empty array would throw, so the helper keeps its defaults when there are no points. An outline with no extent along an axis would mean a division by zero, so that axis gets a factor of 0 and its points sit on the centre line. Such a shape has no area anyway. In every other case the factors are positive, so the order and winding of the points survive, which should leave the triangulation valid when the mode changes; that is still worth checking on a concave outline.

A test should pin the None results for points such as (0.5,0.5) and (0.1,0.1), then the rectangle above under both fitting modes, comparing vertices and UVs with a small tolerance because the factors are rounded. It should also cover an empty array and a shape that is flat on one axis, checking that neither throws and that no coordinate is NaN. Last, changing the mode alone should mark the widget changed once, and not again on the next Update.

@@ -2,12 +2,22 @@
  * Mesh modifier that replaces the widget's geometry with a polygon copied from a
  * PolygonCollider2D. Setting apply makes Update copy the collider's points once, disable the
  * collider and mark the widget changed. Modify then rebuilds vertices, UVs and colours from the
- * stored points and triangulates them with Triangulator.
+ * stored points and triangulates them with Triangulator. fitMode selects whether the points are
+ * used as drawn or scaled and centred so that their bounding box fits the widget.
  */
 using UnityEngine;
 
 public class UIMeshFromPolygonCollider2D : UIMeshModifier
 {
+	// How the outline is placed in the widget: as drawn, with the widget spanning -0.5..0.5;
+	// stretched to fill it; or scaled evenly until its longer side fills it.
+	public enum FitMode
+	{
+		None,
+		Stretch,
+		Contain
+	}
+
     [SerializeField]
     private PolygonCollider2D polygonCollider;
 
@@ -16,10 +26,20 @@
 
 	public bool apply = false;
 
+	public FitMode fitMode = FitMode.None;
+
+	FitMode shownFitMode = FitMode.None;
+
 	bool rebuildIndices = true;
 
 	void Update()
 	{
+	    if (fitMode != shownFitMode && widget != null)
+	    {
+	        shownFitMode = fitMode;
+	        widget.MarkAsChanged();
+	    }
+
 	    if (apply)
 	    {
 	        apply = false;
@@ -52,6 +72,39 @@
         CreateMesh(geometry, ref outerUV);
     }
 
+	// Gives the point that goes to the widget's centre and the factors that bring the stored
+	// points to the -1..1 range.
+	private void GetFit(out Vector2 centre, out Vector2 scale)
+	{
+		centre = Vector2.zero;
+		scale = new Vector2(2.0f, 2.0f);
+
+		if (fitMode == FitMode.None || vertices.Length == 0)
+		{
+			return;
+		}
+
+		Vector2 min = vertices[0];
+		Vector2 max = vertices[0];
+		for (int i = 1; i < vertices.Length; i++)
+		{
+			min = Vector2.Min(min, vertices[i]);
+			max = Vector2.Max(max, vertices[i]);
+		}
+
+		centre = (min + max) * 0.5f;
+
+		Vector2 size = max - min;
+		if (fitMode == FitMode.Contain)
+		{
+			size.x = size.y = Mathf.Max(size.x, size.y);
+		}
+
+		// An axis without extent cannot be scaled up; its points stay on the centre line.
+		scale.x = size.x > 0.0f ? 2.0f / size.x : 0.0f;
+		scale.y = size.y > 0.0f ? 2.0f / size.y : 0.0f;
+	}
+
     private void CreateMesh(UIGeometry geometry, ref Rect outerRect)
     {
 		if (vertices == null)
@@ -64,14 +117,18 @@
 		Vector3 vertex = Vector3.zero;
 		Vector2 uv = Vector2.zero;
 		Color col = geometry.cols.size == 0 ? Color.white : geometry.cols[0];
+		Vector2 centre;
+		Vector2 scale;
+		GetFit(out centre, out scale);
 
 		for (int i = 0; i < vertices.Length; i++)
 		{
-		    // Points are doubled, then mapped from -1..1 to 0..1 in x and -1..0 in y. The doubled
-		    // value also maps into the outer UV rect, so a point at (0.5,0.5) becomes vertex (1,0)
-		    // with UV at the rect's top-right corner.
-		    vertex.x = vertices[i].x * 2.0f;
-            vertex.y = vertices[i].y * 2.0f;
+		    // Points are centred and scaled, then mapped from -1..1 to 0..1 in x and -1..0 in y.
+		    // The scaled value also maps into the outer UV rect. Without fitting the points are
+		    // just doubled, so a point at (0.5,0.5) becomes vertex (1,0) with UV at the rect's
+		    // top-right corner.
+		    vertex.x = (vertices[i].x - centre.x) * scale.x;
+            vertex.y = (vertices[i].y - centre.y) * scale.y;
 
             uv.x = (vertex.x + 1.0f) * 0.5f * outerRect.width + outerRect.xMin;
             uv.y = (vertex.y + 1.0f) * 0.5f * outerRect.height + outerRect.yMin;
